The race view draws every unit of slope as a fixed 40 pixels, however tall the control is. The four lap rows sit only a fifth of the height apart, so on a short control a lap's climbs and descents run into the neighbouring lap's row or off the top and bottom edges. Racers on different laps then become hard to tell apart. The slope scale should shrink just enough for a whole lap profile to fit within one row spacing. It should stay at 40 px when there is room, and racer ticks must still sit on the drawn line.

The slope scale is the constant pixelySklonu, fixed at 40. Its comment calls it the vertical pixels per unit of slope, and the header says profilDrahy and vykresliZavodniky share one geometry: rows at fifths of the height and the same profile. In vykresliZavodniky the racer's height is the row base, raised by pixelySklonu times the sum of the segments already passed, plus the truncated partial rise of the current segment. The comment next to the first profile row describes the same running sum, giving 80 px for two units.

Nothing ties that 40 to the control's size. The row bases are Height / 5 apart, so a lap whose running sum reaches two units climbs 80 px. That fits a 1000 px tall control, where rows are 200 px apart. It does not fit a 250 px control, the size one of the tests builds, where rows are 50 px apart. There a single unit already covers most of the gap to the previous row.

Take Height 250 and a slope array of 1, 1, 0, 0, 0, 0, 0, 0, -1, -1. The running sums are 1, 2, 2, 2, 2, 2, 2, 2, 1, 0, so the profile rises two units and returns to its base. The row bases are 50, 100, 150 and 200. Today the first row peaks at 50 − 80 = −30, which is above the top edge. The second row peaks at 20, which is above the first row's base at 50. Each lap's line crosses the one before it.

The rule I want is that a lap's vertical extent, from its highest to its lowest point with the base counted as zero, is at most one row spacing. Row k reaches down to its base plus the lowest point times the scale. Row k+1 reaches up to its own base, one spacing lower, minus the highest point times the scale. Those two limits meet exactly when the extent times the scale equals the spacing, so lines can touch but never cross. The same bound keeps row one below the top edge and row four above the bottom edge, because both are one spacing from the edge. The scale never goes above 40, so tall controls look exactly as they do now.

To apply the rule I turn pixelySklonu from a constant into a private property that computes the scale. The old value moves to a new constant, maxPixelySklonu. The obvious alternative is to compute a local in each drawing method and rewrite every expression that multiplies by the scale. Those expressions come in four copies in profilDrahy plus two in vykresliZavodniky, and one missed copy would put racers off the line. The four profile loops in profilDrahy should refer to pixelySklonu by name, as the racer code does, which is what the 80 px example beside them reflects. If that holds, one definition change moves the profile and the racers together. The member is private, so no caller or test can depend on it being a constant.

The property walks the first usekuTrate slopes, keeping a running sum and its maximum and minimum, with both starting at zero so the base always counts. The extent is the maximum minus the minimum. The scale is the smaller of maxPixelySklonu and Height / 5d divided by the extent, truncated to an int. Keeping it an int matters. The racer adds pixelySklonu times the summed slopes, and that equals the profile's sum of per-segment integer offsets only if each offset is a whole number of pixels.

There are several edge cases. When sklon is null the property returns maxPixelySklonu; the racer code still reads it then, multiplying it by a zero sum, and a defined value is safer. A flat profile has an extent of zero, and returning the maximum avoids a division by zero. On a tiny control the truncation can give 0, and the hills flatten. That is the honest result when rows are closer together than the extent in units. An array shorter than usekuTrate throws on indexing, as the existing drawing code already does. The row bases themselves are truncated from Height / 5d, so neighbouring lines can still come within a pixel of each other.

The property runs a ten-step loop on every access. A paint reads it a few dozen times, which is negligible. Height and sklon do not change within a paint, so every read during one paint returns the same scale.

With the new lines the same example at Height 250 gets a scale of min(40, (int)(50 / 2)) = 25. The first row now peaks at 50 − 50 = 0, right at the top edge. The second row peaks at 100 − 50 = 50, touching the first row's base without crossing it. At Height 1000 the spacing is 200, the scale stays min(40, 100) = 40, and nothing changes.

A racer at vzdalenost 5,000,000 with that array and Height 250 is on lap index 1 with a base of 100. It is in segment 3 with two units already passed, and segment 3 adds nothing. Today it lands at y 20, above the row it belongs to. With the new scale it lands at 100 − 50 = 50, which is exactly the profile's height there.

Several comments have to follow. The header should say the shared geometry includes one slope scale that shrinks on short controls. The constant's comment now describes the maximum, and the property gets its own summary. The 80 px example in profilDrahy holds only at full scale, so I state it in units and say 80 px at full scale. The racer example at Height 500 with slopes 1, 1, 0, 1 becomes false. Those slopes already span at least three units, so the scale there would be at most 33. I move that example to Height 1000, with a row base of 400, and state that the profile spans at most five units so the scale stays 40. The passed segments then lift the tick 80 px and segment 3 adds (int)(−13.3) = −13, giving y 307. The comment on passed segments also gains a note that it uses the same scale as profilDrahy.

A test should pin down several values. The Height 250 example should give a scale of 25 and a tall control a scale of 40. A null array and an all-zero array should both give 40. A racer's computed y should equal the profile's height at that point. Tests that reset sklon to null keep today's output.

@@ -2,8 +2,9 @@
  * Draws the race view as four horizontal rows, one per lap, each showing the same slope profile
  * with start and end ticks, plus a red mark at mid-width and every racer as a numbered tick placed
  * by distance. On each paint, profilDrahy draws the track first and vykresliZavodniky then draws
- * the racers over it. Both use the same geometry: rows at fifths of the height, and a drawable
- * span from 1% to 99% of the width split into equal segments. The slope array and racer list are
+ * the racers over it. Both use the same geometry: rows at fifths of the height, a drawable span
+ * from 1% to 99% of the width split into equal segments, and one slope scale that shrinks on
+ * short controls so the four rows never cross. The slope array and racer list are
  * static, so every instance draws the state set through vlozSklon and the list-taking constructor.
  */
 using System;
@@ -25,10 +26,42 @@
         /// </summary>
         private const int usekuTrate = 10;
         /// <summary>
-        /// Vertical pixels per unit of slope; a positive value lowers Y, so the line climbs 40 px
-        /// per unit.
-        /// </summary>
-        private const int pixelySklonu = 40;
+        /// Largest number of vertical pixels per unit of slope; a positive value lowers Y, so at
+        /// full scale the line climbs 40 px per unit.
+        /// </summary>
+        private const int maxPixelySklonu = 40;
+        /// <summary>
+        /// Vertical pixels per unit of slope actually drawn: maxPixelySklonu while the profile
+        /// fits, otherwise less, so that the profile's extent from its highest to its lowest
+        /// point, the row base included, is at most the row spacing Height / 5. Apart from a pixel
+        /// of rounding, one lap's line then never crosses the next one's and no row leaves the
+        /// control. Both drawing methods read this value, so racers stay on the drawn line.
+        /// </summary>
+        private int pixelySklonu
+        {
+            get
+            {
+                if (sklon == null)
+                {
+                    return maxPixelySklonu;
+                }
+                // Running sum of slopes over one lap, tracking the highest and lowest point
+                // relative to the row base, which counts as 0.
+                int soucet = 0, nejvyse = 0, nejnize = 0;
+                for (int i = 0; i < usekuTrate; i++)
+                {
+                    soucet = soucet + sklon[i];
+                    nejvyse = Math.Max(nejvyse, soucet);
+                    nejnize = Math.Min(nejnize, soucet);
+                }
+                int rozsah = nejvyse - nejnize;
+                if (rozsah == 0)
+                {
+                    return maxPixelySklonu;
+                }
+                return Math.Min(maxPixelySklonu, (int)(Height / 5d / rozsah));
+            }
+        }
         private static SeznamZavodniku seznamZavodniku;
         /// <summary>
         /// Per-segment slope of one lap, applied identically to all four rows; null makes both
@@ -66,8 +99,8 @@
             if (sklon != null)
             {
                 // Each end point is offset from the previous one by its slope, so a row's height
-                // is the running sum of slopes; with sklon starting 1, 1, 0 the third point is 80
-                // px above the base.
+                // is the running sum of slopes; with sklon starting 1, 1, 0 the third point is two
+                // slope units above the base, 80 px at full scale.
                 Point bod1 = new Point(Width / 100, Height / 5);
                 Point bod2 = bod1;
                 double x = (double)this.Width / 100;
@@ -229,16 +262,18 @@
                 // in segment 9.
                 idxUseku = Math.Min(usekuTrate - 1, (int)(vzdalenostVKole / delkaKola * usekuTrate));
                 sklonUseku = 0;
-                // Full segments already passed add their whole rise to the height; without sklon
-                // the row is flat, as profilDrahy draws it.
+                // Full segments already passed add their whole rise to the height, at the same
+                // pixelySklonu scale profilDrahy uses; without sklon the row is flat, as
+                // profilDrahy draws it.
                 for (i = 0; i < idxUseku && sklon != null; i++)
                 {
                     sklonUseku = sklonUseku + sklon[i];
                 }
                 y = y + pixelySklonu * sklonUseku * -1;
-                // Continuing the example at Height 500, the row base is 200, a segment is 375,000
-                // long and castUseku is 1/3; if sklon starts 1, 1, 0, 1, the passed segments lift
-                // the tick 80 px and segment 3 adds (int)(-13.3) = -13 px, giving y 107.
+                // Continuing the example at Height 1000, the row base is 400, a segment is 375,000
+                // long and castUseku is 1/3; if sklon starts 1, 1, 0, 1 and the profile spans at
+                // most five units, the scale stays 40, the passed segments lift the tick 80 px and
+                // segment 3 adds (int)(-13.3) = -13 px, giving y 307.
                 delkaUseku = delkaKola / usekuTrate;
                 castUseku = (vzdalenostVKole - ((double)idxUseku * delkaUseku)) / (double)delkaUseku;
                 sklonUseku = (sklon == null) ? 0 : (int)(sklon[idxUseku] * pixelySklonu * castUseku * -1);
